Drags that should be over can come back to life in the scroll areas. If a window disappears in the middle of a drag, its slot still counts as dragging, so the next window to use that slot with the button held jumps by the distance from the old pointer position. A drag ended by Reset in the same frame as the press also starts again on the next GUI pass. A drag whose slot has gone unused for a whole frame should be over, and one press should start at most one drag per slot. Ordinary dragging should feel the same.

A drag lives in two static arrays: scrollingStates says whether a slot is dragging, and previousMouseGUIPositions holds the pointer position that the next movement is measured from. Both change only when something calls in. UpdateMobileScrolling starts a drag on a press inside the slot's area and is meant to follow the pointer until the button is released, but it can only notice a release on a pass where it runs. Once the window that owns the slot stops drawing, nobody asks, and the slot stays marked as dragging with an old position beside it.

That matters because the slots are shared. Nearly every window that scrolls uses slot 0, either by passing it or by leaving the default, so a flag left by one window is inherited by the next. If the button happens to be held when the second window makes its first call, because the finger never lifted or because a later press began somewhere else, the code takes it for the old drag carrying on.

With numbers: the last update of a drag is in frame 500 with the pointer at y 300, then the window goes away. In frame 620 another window updates the same slot with the button held since an earlier frame, the pointer at y 180 and its own scroll y at 40. Today the movement comes out as 180 minus 300, so -120, and subtracting it moves the list to 160 though nobody dragged it. With the new check, 620 is greater than 500 plus 1, the stale flag is cleared before anything else happens, and the scroll stays at 40.

The second way back is through the press itself. Input.GetMouseButtonDown(0) stays true for the whole frame, and the GUI runs several passes per frame. Suppose a pass in frame 800 starts a drag and Reset is then called. The next pass in frame 800 still sees the press inside the area and sets the flag again. If the pointer moves down 12 in frame 801, a scroll y of 50 becomes 38 despite the Reset. Remembering that the slot already started a drag in frame 800 makes that later pass decline, and the value stays at 50.

I could ask every window to call Reset when it closes, but that relies on each present and future window remembering, and on catching every way a window can vanish. Having Reset swallow all presses for the rest of its frame is also possible, yet it would refuse a press that no drag has used, for instance when a window calls Reset as it opens. Recording the frame only when a drag really starts is narrower: a Reset that comes before the first update in the press frame still lets that press begin a drag.

Time.frameCount is the right measure for the gap. Elapsed seconds would need a tolerance and could cut off a real drag during a slow frame, whereas a window that keeps drawing updates its slot in the same frame or the next one however long that takes. Frame 501 after frame 500 is not greater than 501, so continuous dragging passes the check. The check has to come before the press test, so that a fresh press on a slot that has been idle for a long time still starts a drag at once.

One limit remains. If another window keeps updating the same slot, or takes it over in the very next frame, no gap appears and the drag continues there. The stored position is then only a frame old at most, so there is no leap, and telling two windows apart would need an identity that callers do not supply today. The signatures stay as they are.

A test should pin down four things: a slot left idle for more than one frame returns the scroll position unchanged while the button is held; updates in consecutive frames keep following the pointer; a Reset between two passes of the press frame keeps the drag ended; and a new press in a later frame starts a drag normally. The opening comment also needs to mention the new way a drag ends, since it describes release and Reset as the only ones.

@@ -3,7 +3,9 @@
  * independent slots chosen by index. SetScrollViewRect stores a slot's area in GUI coordinates.
  * UpdateMobileScrolling, called on every GUI pass, starts a drag when the button is pressed inside
  * that area. It then subtracts the pointer's movement from the scroll position until the button is
- * released. Reset ends every drag at once.
+ * released. A drag also ends when its slot goes a whole frame without an update, so that it does
+ * not carry over into a window that uses the slot later. Reset ends every drag at once, and a press
+ * that has already started a drag in a slot does not start another one there.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     private static Rect[] touchAreas = new Rect[10];
     private static bool[] scrollingStates = new bool[10];
     private static Vector3[] previousMouseGUIPositions = new Vector3[10];
+    // Frame of the latest update of each slot. A larger gap than one frame means that the window
+    // that was being dragged has stopped drawing.
+    private static int[] lastUpdateFrames = new int[10];
+    // Frame in which each slot last started a drag.
+    private static int[] dragStartFrames = new int[10];
     private const int scrollbarPixels = 20;
 
     public static void Reset()
@@ -34,6 +41,22 @@
         }
     }
 
+    private static void EndAbandonedDrag(int index)
+    {
+        // Several passes in one frame, or one pass in each of two consecutive frames, keep the
+        // drag alive. Anything longer leaves a previous mouse position that is out of date.
+        if (Time.frameCount > lastUpdateFrames[index] + 1)
+        {
+            scrollingStates[index] = false;
+        }
+        lastUpdateFrames[index] = Time.frameCount;
+    }
+
+    private static bool HasStartedDragThisFrame(int index)
+    {
+        return dragStartFrames[index] == Time.frameCount;
+    }
+
     public static Vector3 UpdateMobileScrolling(Vector3 scrollPosition, Rect touchAreaWithinWindow, int index=0)
     {
         return UpdateMobileScrolling(scrollPosition, index);
@@ -41,10 +64,15 @@
 
     public static Vector3 UpdateMobileScrolling(Vector3 scrollPosition, int index=0)
     {
+        EndAbandonedDrag(index);
+
         var mousePosition = GUIScaleManager.ScreenToGUIPoint(Input.mousePosition);
-		if (Input.GetMouseButtonDown(0) && touchAreas[index].Contains(mousePosition))
+		// GetMouseButtonDown stays true for every GUI pass of the frame, so without the second check
+		// a drag ended by Reset would start again on the next pass.
+		if (Input.GetMouseButtonDown(0) && !HasStartedDragThisFrame(index) && touchAreas[index].Contains(mousePosition))
         {
             scrollingStates[index] = true;
+            dragStartFrames[index] = Time.frameCount;
             previousMouseGUIPositions[index] = mousePosition;
         }
 		// A release anywhere, inside the area or not, ends the drag for this slot.
